Dispatch optimisation cannot properly work with a task's destination. Tasks cannot be queried by the names LocationToId and StationGroupToCode, although the other aliases can be. HasOptimizeTask says whether the target may be re-picked, yet nothing on the destination aliases respects it, and location and station group can be changed separately, leaving a mixed destination. We want both names usable in queries, and one operation that re-picks the whole destination only for tasks that explicitly allow it, tells the caller whether it did, and rejects a request naming no destination. Setting the aliases directly must keep working as today.

The class summary says that these aliases are the names various modules use for one field, and that queries translate them to the column they point at. For LocationToId and StationGroupToCode that promise does not hold. The header states that both are plain wrappers with no registered property, and the comment inside LocationToId repeats it. Code holding a task object can read LocationToId and get SuggestToLocId, but a query written against the alias has no registered property to resolve. I infer the effect on queries from the summary and from how the other aliases are described as registered.

These two happen to be the names that describe where a task is going, which is what dispatch optimisation cares about. HasOptimizeTask exists for that work: its description says the target location may be assigned again for dispatch optimisation. It is a stored bool? and the comment stresses that unset is distinct from false. The LocationToId setter, however, writes straight to SuggestToLocId without looking at the flag, so every caller has to remember the check and has to decide alone what unset means.

There is a second awkwardness in the same spot. A destination has two parts, a location and a station group, and they are set through two independent properties. Take a task with LocationToId 12, StationGroupToCode "A1" and HasOptimizeTask unset. Today, an optimiser that assigns 30 to LocationToId succeeds, and the task ends up with location 30 and station group "A1". The flag is ignored and the station group still belongs to the old destination.

For the query half, I register both names with RegisterView against SuggestToLocId and SuggestToStation. The header describes that as the way the other aliases are tied to their targets, so it brings these two into line without inventing anything. Using Register instead would be wrong, because it would give each name its own stored value, and the alias could then drift from the field it stands for. The CLR properties keep their types and accessors, so reading and assigning them behaves as it does now.

For the other half I add ReassignTarget, which takes both parts and returns a bool. I considered putting the flag check into the LocationToId setter, but that would break ordinary code. A freshly created task has probably never had HasOptimizeTask set, and a setter that refused or threw would stop its first destination from being recorded. Loading or copying an entity could also go through the setter. First assignment and later re-picking are different acts, so the second deserves its own method.

The method accepts only HasOptimizeTask equal to true. With a bool?, the comparison `!= true` holds for both false and null, so both are refused. I think that is the safe reading of unset: nobody has said the target may move, so it stays. The stored value remains three-valued, so a caller who needs to tell unset from false can still look at the property. I extend the comment on the flag to say this, since that is where someone would wonder about it.

When the flag allows it, both parts are always written, including a null one. Calling ReassignTarget(30, null) on the example task with the flag set to true gives location 30 and no station group, and returns true. The same call with the flag unset or false returns false and leaves 12 and "A1" in place. Clearing the omitted part is deliberate, because preserving it would recreate the mixed destination. A caller who wants to keep the station group has to pass it again, and the remarks say so.

A request with no location and a null, empty or blank station group would erase the destination altogether. That is not re-picking, and returning false for it would be confused with a task that does not permit the change. I throw ArgumentException instead, and I check this before the flag so that a bad request fails the same way whatever the task says. System is already imported, so nothing new is needed for that.

I leave two things to the caller on purpose. ReassignTarget does not look at State, because which states still allow a new target is a workflow rule that probably lives with the dispatching code. It also does not save, since it only changes the object, like the setters it uses. Both points are in the remarks, so nobody assumes that a true result means the task was in a suitable state or that the change has been stored.

Existing callers should not notice the new method. I know the handheld tests build tasks with object initialisers that set State and SuggestFromLpn directly, and that route is untouched. What does become visible is that the entity has two more registered view properties with labels. Code that enumerates registered properties, such as a generic grid or export, may now list them, as it probably already lists the other aliases, and that still has to be checked. The header and the comment inside LocationToId would become false, so the first is rewritten and the second goes.

Tests should pin down the three flag values against one starting destination: true replaces both parts, while false and null return false and change neither. Another case should pass only a station group, for example null and "B2", and confirm that the old location is cleared. The empty request should throw for null and for a blank string, with the destination unchanged. Finally, a query filtered on LocationToIdProperty should find the same tasks as one filtered on the field behind it, and likewise for StationGroupToCodeProperty, because that is the part that depends on the framework rather than on plain C#.

@@ -1,8 +1,10 @@
 /*
- * Adds other modules' names for existing task fields, plus three stored columns. The RegisterView
- * aliases are registered against their target field. LocationToId and StationGroupToCode are plain
- * wrappers with no registered property. Every alias reads and writes its target directly and keeps
- * no value of its own.
+ * Adds other modules' names for existing task fields, plus three stored columns. Every alias is
+ * registered with RegisterView against its target field, so a query can use either name. Every
+ * alias reads and writes its target directly and keeps no value of its own.
+ *
+ * LocationToId and StationGroupToCode together name the destination of a task. ReassignTarget
+ * replaces both at once, and only when HasOptimizeTask is true.
  */
 using System;
 using CYVIVO.Domain;
@@ -12,7 +14,8 @@
 namespace CYVIVO.Inventory.Task
 {
     /// <summary>
-    /// 任务的别名属性：各模块对同一字段的叫法（查询时按所指的列翻译）
+    /// 任务的别名属性：各模块对同一字段的叫法（查询时按所指的列翻译），
+    /// 以及调度优化时对目标库位和站台组的改派
     /// </summary>
     public partial class TaskManagement
     {
@@ -49,14 +52,24 @@
             set { this.State = value; }
         }
 
+        /// <summary>
+        /// LocationToId wraps SuggestToLocId. Assigning it directly does not check HasOptimizeTask;
+        /// use ReassignTarget to re-pick the destination of an existing task.
+        /// </summary>
+        [Label("目标库位")]
+        public static readonly Property<double?> LocationToIdProperty = P<TaskManagement>.RegisterView(e => e.LocationToId, p => p.SuggestToLocId);
         /// <summary>目标库位Id（即建议目标库位）</summary>
         public double? LocationToId
         {
-            // No Property is registered for this alias, unlike the RegisterView aliases above.
             get { return this.SuggestToLocId; }
             set { this.SuggestToLocId = value; }
         }
 
+        /// <summary>
+        /// StationGroupToCode wraps SuggestToStation and is the other half of the destination.
+        /// </summary>
+        [Label("目标站台组")]
+        public static readonly Property<string> StationGroupToCodeProperty = P<TaskManagement>.RegisterView(e => e.StationGroupToCode, p => p.SuggestToStation);
         /// <summary>目标站台组编码（即建议目标站台）</summary>
         public string StationGroupToCode
         {
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset value stays distinct from false.
+        /// Nullable, so an unset value stays distinct from false. ReassignTarget needs an explicit
+        /// true and refuses both unset and false.
         /// </summary>
         [Label("可优化目标库位")]
         public static readonly Property<bool?> HasOptimizeTaskProperty = P<TaskManagement>.Register(e => e.HasOptimizeTask);
@@ -97,5 +111,35 @@
             get { return GetProperty(HasOptimizeTaskProperty); }
             set { SetProperty(HasOptimizeTaskProperty, value); }
         }
+
+        /// <summary>
+        /// 调度优化改派目标：库位和站台组一起替换，仅限 HasOptimizeTask 为 true 的任务
+        /// </summary>
+        /// <remarks>
+        /// Both parts are always written, so a part passed as null is cleared and cannot keep
+        /// pointing at the previous destination. State is not checked and the task is not saved
+        /// here; both are left to the caller.
+        /// </remarks>
+        /// <param name="locationToId">新的目标库位Id，只指定站台组时传 null</param>
+        /// <param name="stationGroupToCode">新的目标站台组编码，只指定库位时传 null</param>
+        /// <returns>true 表示已改派；false 表示任务不允许改派，原目标不变</returns>
+        /// <exception cref="ArgumentException">目标库位和目标站台组都为空</exception>
+        public bool ReassignTarget(double? locationToId, string stationGroupToCode)
+        {
+            if (locationToId == null && string.IsNullOrWhiteSpace(stationGroupToCode))
+            {
+                throw new ArgumentException("改派目标时，目标库位和目标站台组不能同时为空");
+            }
+
+            // Unset means nobody has allowed the change, so it is refused like false.
+            if (this.HasOptimizeTask != true)
+            {
+                return false;
+            }
+
+            this.LocationToId = locationToId;
+            this.StationGroupToCode = stationGroupToCode;
+            return true;
+        }
     }
 }
